A device carries a requested polling interval and a lowest and highest allowed interval, but nothing ever brings them together. Whatever number the user types at the polling prompt is the only value there is, even below the minimum, above the maximum, zero or negative. Nothing records when a device was last refreshed, so every host has to keep its own clock per device. A refresh that throws also escapes to the caller. The base device should own its polling schedule: a bounded effective interval, whether a refresh is due now, and a safe way to run one.

The base device stores four polling values: `hasPolling`, `pollingSeconds`, `pollingMin` and `pollingMax`. They are plain auto-properties with no relation between them. The SDK device prompts for "Polling seconds" and shows `(long)_device.pollingSeconds`, so that property holds whatever the user entered. `pollingMin` and `pollingMax` are stored but nothing here reads them. `pollingUpdate` is a virtual method whose base body only writes "pollingUpdate " plus the ID to the console. The file has no notion of when a poll last ran or when the next one is due.

Because of that, every scheduler has to repeat the same arithmetic and the same bookkeeping. Each one also risks ignoring the bounds entirely. The data that defines a device's polling already lives in this class, so the rule that combines it belongs here too.

I will not change `pollingSeconds` itself, for example by clamping in its setter. The prompt reads it back to show the user's entry, and saved settings may round-trip through it. Silently rewriting the stored value would change what the user sees and what gets saved. Instead I add a read-only `pollingInterval` that derives the effective value. If `hasPolling` is false it returns zero. Otherwise it takes `pollingSeconds`, caps it at `pollingMax` when that is positive, raises it to `pollingMin` when that is positive, and never returns less than zero. Treating zero or less as "no bound" matches how an unset int property starts out. Applying the maximum first and the minimum second means that if a device is misconfigured with min above max, the minimum wins. For a polling rate that is the safer direction, since it means fewer requests rather than a flood.

To track time I add `lastPolled`, starting at `DateTime.MinValue` to mean "never". `isPollingDue(DateTime now)` returns false when the interval is zero. It returns true when the device has never been polled or when `now` lies before `lastPolled`, which covers a clock set backwards. Otherwise it compares the elapsed seconds with the interval using `>=`. Taking `now` as a parameter rather than reading the clock inside keeps the logic deterministic and testable.

I do not rely on the virtual `pollingUpdate` to record its own time. Derived devices override it, and they have no reason to call the base. So I add a non-virtual `pollIfDue(DateTime now)` that does the bookkeeping around the virtual call. It checks `isPollingDue`, stamps `lastPolled` before calling `pollingUpdate`, and returns whether it polled. Stamping first means a refresh that throws is not retried on every scheduler tick; it waits a full interval like a successful one. The exception goes to the existing `onException` hook with the same "pollingUpdate " plus ID text the console line uses. Whether a failing refresh should also mark `isAvailable` false is a decision for the devices, so I leave availability alone.

Some examples. Take `hasPolling` true, `pollingSeconds` 5, `pollingMin` 10 and `pollingMax` 300. Today the only value a scheduler can read is 5. With the new lines `pollingInterval` is 10. `pollIfDue(t)` polls and sets `lastPolled` to t, `pollIfDue(t + 4 s)` returns false, and `pollIfDue(t + 10 s)` polls again. With `pollingSeconds` 600, `pollingMin` 30 and `pollingMax` 0, the interval stays 600 because an unset maximum does not cap it. With `pollingSeconds` 0 and no minimum, the interval is 0 and the device is never due; today a naive scheduler would spin on it. A device built the way the openHAB device is, with `hasPolling` false, gets interval 0 and is never polled by the schedule.

Nothing existing changes behaviour. The four properties keep their names, types and defaults, and the prompt and `pollingUpdate` body stay as they are. `Platform`'s static `dynDevice` and the paired platform devices only read ID, URL and the other fields, so they are untouched. The header comment and the `pollingUpdate` summary need to mention the schedule, and the properties get summaries explaining that `pollingSeconds` is the raw entry.

Tests should pin down several things: the clamp in both directions; the min-over-max case; zero and negative entries giving zero; `hasPolling` false giving zero. For the due check, they should cover the first call, a call exactly one interval later (due, because of `>=`), one second earlier (not due) and a `now` earlier than `lastPolled`. Finally, an override of `pollingUpdate` that throws should reach `onException` once, leave `lastPolled` set, and make `pollIfDue` return true.

@@ -1,5 +1,5 @@
 /*
- * The device every driver device derives from: identity, address, polling settings, availability
+ * The device every driver device derives from: identity, address, polling settings and their schedule, availability
  * and the console and exception hooks. It also holds the openHAB words that the relay, sensor,
  * measure, media and scene devices read by simple name: item types, item states, semantic class
  * segments, property or tag words for relates, item-name endings for isLink, and units.
@@ -47,9 +47,41 @@
         public string URL { get; set; } = string.Empty;
 
         public bool hasPolling { get; set; }
+
+        /// <summary>
+        /// The interval the user asked for; it is kept as entered and bounded by pollingInterval.
+        /// </summary>
         public int pollingSeconds { get; set; }
+
+        /// <summary>
+        /// Lowest and highest interval the device accepts; zero or less leaves that side open.
+        /// </summary>
         public int pollingMin { get; set; }
         public int pollingMax { get; set; }
+
+        /// <summary>
+        /// The moment of the last poll the schedule started, or DateTime.MinValue before the first.
+        /// </summary>
+        public DateTime lastPolled { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// The interval in seconds that polling really uses: pollingSeconds held between pollingMin
+        /// and pollingMax, or zero when the device is not polled.
+        /// </summary>
+        public int pollingInterval
+        {
+            get
+            {
+                if (!hasPolling)
+                    return 0;
+                int seconds = pollingSeconds;
+                if (pollingMax > 0 && seconds > pollingMax)
+                    seconds = pollingMax;
+                if (pollingMin > 0 && seconds < pollingMin)
+                    seconds = pollingMin;
+                return seconds > 0 ? seconds : 0;
+            }
+        }
 
         /// <summary>
         /// Whether the device can be reached now; the host shows it offline otherwise.
@@ -66,10 +98,43 @@
 
         /// <summary>
         /// Refreshes a polled device; a device without polling has nothing to ask.
+        /// The schedule calls it through pollIfDue once pollingInterval has passed.
         /// </summary>
         public virtual void pollingUpdate()
         {
             onConsole?.Invoke("pollingUpdate " + ID);
         }
+
+        /// <summary>
+        /// Whether a polled device should be refreshed at the given moment.
+        /// </summary>
+        public bool isPollingDue(DateTime now)
+        {
+            int interval = pollingInterval;
+            if (interval <= 0)
+                return false;
+            if (lastPolled == DateTime.MinValue || now < lastPolled)
+                return true;
+            return (now - lastPolled).TotalSeconds >= interval;
+        }
+
+        /// <summary>
+        /// Refreshes the device when its interval has passed; a failing refresh goes to onException.
+        /// </summary>
+        public bool pollIfDue(DateTime now)
+        {
+            if (!isPollingDue(now))
+                return false;
+            lastPolled = now;
+            try
+            {
+                pollingUpdate();
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("pollingUpdate " + ID, ex);
+            }
+            return true;
+        }
     }
 }
